The Jet query provider is hard to maintain. The NC file list query and the tool part list query are each a single line running to many hundreds of characters, and the two duplo updates are one-liners too. The rule for replacing a null is written out separately in several members, with two different spellings, and the conditions on EnableRCTool and on mask numbers 17 and 18 are repeated inside the queries. Please make these statements readable and give each repeated rule one home. Result columns, their order, row order, filters and parameter order must stay the same; only the SQL layout and spelling may differ.

The trouble here is not a wrong result but SQL that nobody can review. S_NCObjectsFilesList passes string.Format one physical line that holds an outer select, an inner select, a subquery for the user's allowed types, a subquery for the latest revisions and four nested joins. S_PartListQuery is the same, with some sixty columns in a row. Any change to one column shows up as a change to the whole statement, and matching the join parentheses means counting by hand.

The second weakness is repetition. In the file list, the test on EnableRCTool is written three times, once each for Version, RCState and Status. In the part list, the test for MaskNr 17 or 18 is written twice, for DMC and for CLength. Each group expresses one rule, and nothing stops one copy from being adjusted while the others are forgotten.

The third is the null rule. S_StockUpdaterTable says "StockDiff is null" inside IIF, while rcStateQPart, S_NetCalc_CheckStock_DBMSpecific, the machine name and the BLOB size template use the ISNULL function, in varying case. The file list holds two more, for ToolListNr and ChangeToState. In Jet SQL both spellings test the same thing, so the difference only makes a reader wonder whether it is meant.

I want small private helpers that produce Jet expressions. JetNullSwitch takes a tested expression and the two outcomes; JetNullDefault is the common case where the non-null outcome is the tested expression itself. JetRCToolOnly wraps a value in the EnableRCTool condition, and JetZeroForMasks gives 0 for the two mask numbers and the named Parts column otherwise. They are static because they depend only on their arguments, and private because they are dialect spelling, not something a caller should ask for.

I considered a general helper for every IIF and decided against it. An expression such as the XInfluence choice in the part list occurs once in that statement and is clear as it stands; wrapping it would only exchange SQL syntax for C# syntax. The helpers earn their place where a rule is repeated or spelled inconsistently, so the Clutch, XInfluence and AdjArc expressions remain plain SQL.

I also considered moving the two large statements into the shared templates of the base class. That would touch the other dialect as well, and the nested parentheses around the joins are a Jet requirement that another dialect probably does not share. Keeping the full statements here and laying them out over several lines solves the reading problem without widening the change.

For the file list I keep placeholders {0} to {3} with their present meaning: folder, server-type condition, outer WHERE and user. The computed expressions follow as {4} to {8}, in the order DisplayName, Version, RCState, Status, and then the state inside the revision subquery. The summary above the method explains the placeholders, so it has to mention the additional ones. I also keep the trailing space after the final Nr, in case something appends to the string.

One detail matters for the BLOB size template. Its text contains {0} twice, and that placeholder is probably filled later by the base class, once per column. JetNullSwitch therefore joins its pieces by concatenation, so the placeholder passes through untouched. For that member the outcome is exactly what it is today: IIF(ISNULL({0}), 0, 2*LEN({0})).

A concrete case is rcStateQPart. At present it returns IIF(ISNULL(RCState),1,RCState); with the helper it returns IIF(ISNULL(RCState), 1, RCState), which differs only by two spaces. For StockDiff the text goes from IIF(StockDiff is null, 0,StockDiff) to IIF(ISNULL(StockDiff), 0, StockDiff). A part with a null StockDiff gets 0 under both, and a part with -3 gets -3 under both.

Take a file whose type has EnableRCTool on and whose Revision is 12. Today Version evaluates to 012, and the new expression still formats 12 with '000' and gives 012. With Revision 0 the inner IIF picks 1 and both give 001. With EnableRCTool off, Version and Status are empty strings and RCState is 0, because the helper receives those same fallbacks. In the part list, a part with MaskNr 17 and DMC 20 reports DMC as 0, and one with MaskNr 5 reports 20, before and after.

The duplo updates need care with parameters. Named markers are probably bound by position with this provider, so @MeasureDate must still come before @JobId, and @LastUseDate before @JobId. Spreading the statements over lines leaves that order alone. The join nesting and the conditions on ToolListTool, PrevLoc and CurLoc stay too.

Line breaks inside verbatim strings are plain whitespace to Jet, so they carry no meaning. The optional fragments sit where they did: the server-type condition inside the inner WHERE, and the exclusion of one file after the NCOFTable alias. When either is missing it is an empty string and leaves only a stray space. In the part list I drop the redundant parentheses around Tools.Nr; a single equality needs none.

Nothing changes for code that obtains the provider. It is constructed through its parameterless constructor with an initializer that sets wtdp, and I add neither a constructor nor any instance state. All overridden signatures stay as they are. The only thing anyone could notice is the raw statement text, so it is still worth checking that nothing searches or compares these strings literally.

A test should pin down meaning rather than layout. Collapsing whitespace and ignoring case, it can check that the file list has balanced parentheses, no unfilled placeholder, and the same eleven outer columns in order, with and without the two optional arguments. For the part list it should check the column order, since readers may use ordinals, and that the text ends with the order by Tools.Nr and ToolParts.Pos. Best of all is a run against a small Jet database holding a type with EnableRCTool off, a file without a revision row, and a part with mask number 18.

@@ -13,10 +13,35 @@
     /// </summary>
     public class WTOleDbDialectQueryProvider : WTGenericQueryProvider
     {
+        // Jet expression: whenNull if the tested expression is null, else whenNotNull. The pieces are
+        // concatenated, so a placeholder such as {0} inside them survives for a later string.Format.
+        private static string JetNullSwitch(string tested, string whenNull, string whenNotNull)
+        {
+            return "IIF(ISNULL(" + tested + "), " + whenNull + ", " + whenNotNull + ")";
+        }
+
+        // Jet expression: the value itself, or whenNull if it is null.
+        private static string JetNullDefault(string expression, string whenNull)
+        {
+            return JetNullSwitch(expression, whenNull, expression);
+        }
+
+        // Jet expression: whenEnabled for NC object types with EnableRCTool on, else whenDisabled.
+        private static string JetRCToolOnly(string whenEnabled, string whenDisabled)
+        {
+            return "IIF(EnableRCTool, " + whenEnabled + ", " + whenDisabled + ")";
+        }
+
+        // Jet expression: the given column of Parts, or 0 for mask numbers 17 and 18.
+        private static string JetZeroForMasks(string partsColumn)
+        {
+            return "IIF([Parts].[MaskNr]=17 OR [Parts].[MaskNr]=18, 0, [Parts].[" + partsColumn + "])";
+        }
+
         public override string S_StockUpdaterTable(int stockAccountNr)
         {
             // Parts without any action on the stock account get a StockDiff of 0.
-            return S_StockUpdaterTable_Query("IIF(StockDiff is null, 0,StockDiff)", stockAccountNr);
+            return S_StockUpdaterTable_Query(JetNullDefault("StockDiff", "0"), stockAccountNr);
         }
 
         public override string S_NCOFMultiUse(string fullFileName)
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// {0} is the folder, {1} an optional server-type condition inside the inner query, {2} an
-        /// optional outer WHERE excluding one file and {3} the user. NCOTAllowed is 1 when one of
+        /// optional outer WHERE excluding one file and {3} the user. {4} to {7} are the computed
+        /// columns and {8} is the state of a revision. NCOTAllowed is 1 when one of
         /// the user's roles grants the type and null otherwise. DisplayName is the tool list's
         /// Ident when one is linked, else the file name. Version uses three digits from the latest
         /// revision, for example 12 gives 012 and 0 gives 001. When EnableRCTool is off, Version
@@ -70,11 +96,39 @@
         protected override string S_NCObjectsFilesList(int AppUserId, int NCFolderNr, int? IntServerType = null, int? NotNCOFNr = null)
         {
             return string.Format(
-@"SELECT Nr,NCOTNr,NCObjectTypeCaption,DisplayName,Version,RCState,Status,UserIDModified,DateModified,Comment,NCOTAllowed FROM   (SELECT NCObjectsFiles.Nr,NCObjectTypes.Nr AS NCOTNr,NCObjectTypes.Caption AS NCObjectTypeCaption, NCOTAllowed, Iif(Isnull(NCObjectsFiles.ToolListNr), NCObjectsFiles.FileName, ToolLists.Ident) AS DisplayName, Iif(EnableRCTool, Format(Iif(NCObjectsFiles.Revision > 0, NCObjectsFiles.Revision, 1), '000'), '') AS Version, Iif(EnableRCTool,RevNCOFs.RCState,0) AS RCState, Iif(EnableRCTool, Ucase(LEFT(RCStates.Name, 1)), '') AS Status,UserIDModified,DateModified,Comment         FROM   ((((NCObjectsFiles                   INNER JOIN NCObjectTypes                     ON NCObjectsFiles.NCObjectTypeNr = NCObjectTypes.Nr) LEFT JOIN (SELECT DISTINCT 1 AS NCOTAllowed, NcObjectTypes.Nr AS NCOTNR FROM (NCObjectTypes INNER JOIN NCRoleObjectTypes ON NCRoleObjectTypes.NCObjectTypeNr = NCObjectTypes.Nr) INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = NCRoleObjectTypes.UserRoleId WHERE AppUserRoleLinks.AppUserId = {3}) AS UNCOT ON UNCOT.NCOTNR = NCObjectTypes.Nr)                  LEFT JOIN ToolLists                    ON ToolLists.Nr = NCObjectsFiles.ToolListNr)                 LEFT JOIN ((SELECT ID,NCObjectsFilesNr,Revision, IIF(ISNULL(ChangeToState),1,ChangeToState) AS RCState                            FROM   RCNCObjectsFiles,(SELECT NCObjectsFilesNr AS NCOFNr,MAX(Revision) AS MaxRevision                                    FROM   RCNCObjectsFiles                                    GROUP  BY NCObjectsFilesNr) AS MaxRevsT                            WHERE  RCNCObjectsFiles.NCObjectsFilesNr = NCOFNr                                   AND Revision = MaxRevision) AS RevNCOFs                            LEFT JOIN RCStates                              ON RCStates.ID = RevNCOFs.RCState)                   ON NCObjectsFiles.Nr = RevNCOFs.NCObjectsFilesNr)         WHERE  NCObjectsFiles.NCFolderNr = {0} {1}) AS NCOFTable {2} ORDER  BY NCObjectTypeCaption,DisplayName,Nr ",
+@"SELECT Nr, NCOTNr, NCObjectTypeCaption, DisplayName, Version, RCState, Status, UserIDModified, DateModified, Comment, NCOTAllowed
+FROM (SELECT NCObjectsFiles.Nr, NCObjectTypes.Nr AS NCOTNr, NCObjectTypes.Caption AS NCObjectTypeCaption, NCOTAllowed,
+        {4} AS DisplayName,
+        {5} AS Version,
+        {6} AS RCState,
+        {7} AS Status,
+        UserIDModified, DateModified, Comment
+    FROM ((((NCObjectsFiles
+        INNER JOIN NCObjectTypes ON NCObjectsFiles.NCObjectTypeNr = NCObjectTypes.Nr)
+        LEFT JOIN (SELECT DISTINCT 1 AS NCOTAllowed, NcObjectTypes.Nr AS NCOTNR
+            FROM (NCObjectTypes
+                INNER JOIN NCRoleObjectTypes ON NCRoleObjectTypes.NCObjectTypeNr = NCObjectTypes.Nr)
+                INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = NCRoleObjectTypes.UserRoleId
+            WHERE AppUserRoleLinks.AppUserId = {3}) AS UNCOT ON UNCOT.NCOTNR = NCObjectTypes.Nr)
+        LEFT JOIN ToolLists ON ToolLists.Nr = NCObjectsFiles.ToolListNr)
+        LEFT JOIN ((SELECT ID, NCObjectsFilesNr, Revision, {8} AS RCState
+            FROM RCNCObjectsFiles, (SELECT NCObjectsFilesNr AS NCOFNr, MAX(Revision) AS MaxRevision
+                FROM RCNCObjectsFiles
+                GROUP BY NCObjectsFilesNr) AS MaxRevsT
+            WHERE RCNCObjectsFiles.NCObjectsFilesNr = NCOFNr AND Revision = MaxRevision) AS RevNCOFs
+            LEFT JOIN RCStates ON RCStates.ID = RevNCOFs.RCState)
+            ON NCObjectsFiles.Nr = RevNCOFs.NCObjectsFilesNr)
+    WHERE NCObjectsFiles.NCFolderNr = {0} {1}) AS NCOFTable {2}
+ORDER BY NCObjectTypeCaption, DisplayName, Nr ",
             NCFolderNr,
             IntServerType.HasValue ? string.Format("AND NCObjectTypes.InternalServerType = {0}", IntServerType) : "",
             NotNCOFNr.HasValue ? string.Format("WHERE Nr <> {0}", NotNCOFNr) : "",
-            AppUserId
+            AppUserId,
+            JetNullSwitch("NCObjectsFiles.ToolListNr", "NCObjectsFiles.FileName", "ToolLists.Ident"),
+            JetRCToolOnly("Format(IIF(NCObjectsFiles.Revision > 0, NCObjectsFiles.Revision, 1), '000')", "''"),
+            JetRCToolOnly("RevNCOFs.RCState", "0"),
+            JetRCToolOnly("UCASE(LEFT(RCStates.Name, 1))", "''"),
+            JetNullDefault("ChangeToState", "1")
             );
         }
 
@@ -84,14 +138,14 @@
             {
                 // Gives 0 for a null column and twice its LEN otherwise; the base class adds one
                 // such term per byte-array column.
-                return "IIF(ISNULL({0}), 0, 2*LEN({0}))";
+                return JetNullSwitch("{0}", "0", "2*LEN({0})");
             }
         }
 
         protected override string rcStateQPart()
         {
             // A part or tool without an RC revision counts as state 1.
-            return "IIF(ISNULL(RCState),1,RCState)";
+            return JetNullDefault("RCState", "1");
         }
 
         protected override string toolSizeQPart()
@@ -105,7 +159,26 @@
             // Returns the parts of one tool in ToolParts.Pos order, with picture data where a
             // picture exists. DMC and CLength are 0 for mask numbers 17 and 18, XInfluence uses
             // the adjusted X value when it is nonzero, and Clutch is False for adapters.
-            return string.Format(@"SELECT ToolParts.AdjDMVal, ToolParts.AdjZVal, ToolParts.AdjArcVal, ToolParts.AdjXVal, Parts.ID, Parts.Cutter, Parts.AddOn, Parts.NameGiving, Parts.Adapter, IIf(Parts.Adapter,False,Parts.Clutch) AS Clutch, Parts.MeasurePoint, Parts.NonMetric, IIf([Parts].[MaskNr]=17 Or [Parts].[MaskNr]=18,0,[Parts].[DMC]) AS DMC, Parts.AdjDM, Parts.DMChange, Parts.DMMin, Parts.KeyWord,Parts.CRadius,Parts.MaskNr,Parts.CMainArc,Parts.CFreeArc,Parts.CArc,Parts.CWidth,Parts.DMNose,Parts.Teeth,Parts.Descript,Parts.Design,Parts.UClass,Parts.CenterCut,Parts.Sense,Parts.Sort,Parts.UNorm, IIf([Parts].[MaskNr]=17 Or [Parts].[MaskNr]=18,0,[Parts].[CLength]) AS CLength, Parts.Length, Parts.ZInfluence, IIf([adjxval]<>0,[adjxval],[Parts]![xinfluence]) AS XInfluence, IIf(ToolParts.AdjArcVal<>0,True,False) AS AdjArc, Parts.ArcInfluence, Parts.DMConflict, Parts.ZConflict, Parts.ZNose, Parts.Weight, Parts.OPrice, 0 AS AutoZ, PartPics.PicDraft1, PartPics.Ref1Z, PartPics.Ref1X, PartPics.Size1Z, PartPics.Size1X, PartPics.PicDraft2, PartPics.Ref2Z, PartPics.Ref2X, PartPics.Size2Z, PartPics.Size2X, PartPics.Nr, PartPics.ID FROM PartPics RIGHT JOIN (Tools INNER JOIN (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID) ON Tools.Nr = ToolParts.ToolNr) ON PartPics.ID = Parts.PartPicID WHERE (((Tools.Nr)={0})) ORDER BY Tools.Nr, ToolParts.Pos;", toolNr);
+            return string.Format(
+@"SELECT ToolParts.AdjDMVal, ToolParts.AdjZVal, ToolParts.AdjArcVal, ToolParts.AdjXVal,
+    Parts.ID, Parts.Cutter, Parts.AddOn, Parts.NameGiving, Parts.Adapter,
+    IIf(Parts.Adapter,False,Parts.Clutch) AS Clutch, Parts.MeasurePoint, Parts.NonMetric,
+    {1} AS DMC,
+    Parts.AdjDM, Parts.DMChange, Parts.DMMin, Parts.KeyWord, Parts.CRadius, Parts.MaskNr, Parts.CMainArc, Parts.CFreeArc,
+    Parts.CArc, Parts.CWidth, Parts.DMNose, Parts.Teeth, Parts.Descript, Parts.Design, Parts.UClass, Parts.CenterCut,
+    Parts.Sense, Parts.Sort, Parts.UNorm,
+    {2} AS CLength,
+    Parts.Length, Parts.ZInfluence, IIf([adjxval]<>0,[adjxval],[Parts]![xinfluence]) AS XInfluence,
+    IIf(ToolParts.AdjArcVal<>0,True,False) AS AdjArc, Parts.ArcInfluence, Parts.DMConflict, Parts.ZConflict,
+    Parts.ZNose, Parts.Weight, Parts.OPrice, 0 AS AutoZ,
+    PartPics.PicDraft1, PartPics.Ref1Z, PartPics.Ref1X, PartPics.Size1Z, PartPics.Size1X,
+    PartPics.PicDraft2, PartPics.Ref2Z, PartPics.Ref2X, PartPics.Size2Z, PartPics.Size2X, PartPics.Nr, PartPics.ID
+FROM PartPics RIGHT JOIN (Tools
+    INNER JOIN (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID) ON Tools.Nr = ToolParts.ToolNr)
+    ON PartPics.ID = Parts.PartPicID
+WHERE Tools.Nr = {0}
+ORDER BY Tools.Nr, ToolParts.Pos;",
+            toolNr, JetZeroForMasks("DMC"), JetZeroForMasks("CLength"));
         }
 
         protected override string S_NCMachines_DBMSpecific
@@ -113,7 +186,7 @@
             get
             {
                 // Shows only the name when there is no description, else "Name - Descript".
-                return "IIF(ISNULL(NCMachines.Descript), NCMachines.Name, NCMachines.Name + ' - ' + NCMachines.Descript)";
+                return JetNullSwitch("NCMachines.Descript", "NCMachines.Name", "NCMachines.Name + ' - ' + NCMachines.Descript");
             }
         }
 
@@ -123,7 +196,7 @@
             {
                 // A part without actions on the stock account has a balance of 0, so all of what
                 // it needs counts as missing.
-                return "IIF(IsNull(TotAccountValue), 0, TotAccountValue)";
+                return JetNullDefault("TotAccountValue", "0");
             }
         }
 
@@ -142,7 +215,14 @@
         public override string U_ToolDuplosMeasured()
         {
             // parameters: MeasureDate, JobId
-            return "UPDATE (((Jobs INNER JOIN JobDuplos ON JobDuplos.JobId = Jobs.Id) INNER JOIN ToolDuplos ON ToolDuplos.Id = JobDuplos.DuploId) INNER JOIN Tools ON Tools.Nr = ToolDuplos.ToolNr) INNER JOIN Locations ON Locations.LocationId = Jobs.MLocationId SET ToolDuplos.Measured = @MeasureDate WHERE (NOT JobDuplos.ToolListTool IS NULL) AND (ToolDuplos.PrevLoc <> ToolDuplos.CurLoc) AND (Jobs.Id = @JobId);";
+            return
+@"UPDATE (((Jobs
+    INNER JOIN JobDuplos ON JobDuplos.JobId = Jobs.Id)
+    INNER JOIN ToolDuplos ON ToolDuplos.Id = JobDuplos.DuploId)
+    INNER JOIN Tools ON Tools.Nr = ToolDuplos.ToolNr)
+    INNER JOIN Locations ON Locations.LocationId = Jobs.MLocationId
+SET ToolDuplos.Measured = @MeasureDate
+WHERE (NOT JobDuplos.ToolListTool IS NULL) AND (ToolDuplos.PrevLoc <> ToolDuplos.CurLoc) AND (Jobs.Id = @JobId);";
         }
 
         /// <summary>
@@ -151,7 +231,11 @@
         public override string U_ToolDuplosLastUsed()
         {
             // parameters: LastUseDate, JobId
-            return "UPDATE Jobs INNER JOIN (ToolDuplos INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) ON Jobs.Id = JobDuplos.JobId SET LastUsed = @LastUseDate WHERE (JobDuplos.ToolListTool Is Not Null) AND (Jobs.Id = @JobId);";
+            return
+@"UPDATE Jobs
+    INNER JOIN (ToolDuplos INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) ON Jobs.Id = JobDuplos.JobId
+SET LastUsed = @LastUseDate
+WHERE (JobDuplos.ToolListTool Is Not Null) AND (Jobs.Id = @JobId);";
         }
     }
 }
